A snapshot can say whether its answers are legacy, but only for the product version it holds right now. Once a newer version is assigned, that answer flips, and nothing on the snapshot tells calling code that the record came from a legacy version or that the assignment crossed the boundary. Callers have to take the earlier version text and repeat the major-number rule themselves.

Let a snapshot report the legacy state of its earlier version, and whether that state differs from the current one, under the same rule. The present legacy result must stay the same for every version text.

HasLegacyAnswers works only from this.productversion. It treats blank text as legacy, splits the rest on dots, turns the first part into a nullable int, treats a missing number as legacy, and otherwise returns whether the major number is below 2. The rule is sound, but it is written inside the getter and tied to the current value, so it cannot be asked about any other version text.

That matters as soon as productversion is overwritten. Previousproductversion gives the earlier text and productversionHasChanged says that the column changed, but neither says what the change means for the answers. A move from "1.9.4" to "1.10" and a move from "1.9.4" to "2.0" both count as a version change, yet only the second crosses the legacy line. Code that re-saves a snapshot and wants to know whether the answers came from a legacy version has to parse the earlier text on its own, and a second copy of the rule can drift from this one.

The accessors around productversion already suggest the shape: a Previous value and a HasChanged flag next to the current one. I follow that with PreviousHasLegacyAnswers and HasLegacyAnswersHasChanged. The second name is clumsy, but it is exactly what someone who knows productversionHasChanged would look for. Both are read-only booleans derived from values the snapshot already holds, so no new field key is involved and nothing additional is stored.

To keep a single rule, I move the parsing into a private static method, IsLegacyVersion, which takes the version text, and let HasLegacyAnswers pass its current productversion. Copying the getter body for the earlier value would be quicker, but then the threshold of 2 would live in two places. A public method taking any string would also work, but it would leave every caller to fetch the right text and deal with the unchanged case, which is the part worth settling here.

The unchanged case needs care. I do not want to rely on what the base class returns as the previous value when nothing has changed; it could be the current text or null, and that would have to be checked. So PreviousHasLegacyAnswers consults Previousproductversion only when productversionHasChanged is true, and otherwise returns HasLegacyAnswers. A snapshot holding an untouched "2.1" then reports false for both the earlier and the current state, and no crossing, whichever way the base class behaves.

Take a snapshot whose version goes from "1.9.4" to "2.0". Today HasLegacyAnswers gives true before the assignment and false after it, and the only further clues are the raw text "1.9.4" and a flag saying the column changed. With the new members, HasLegacyAnswers still gives false afterwards, PreviousHasLegacyAnswers gives true because the major number 1 is below 2, and HasLegacyAnswersHasChanged gives true. For "1.9.4" to "1.10" all the legacy states are true, so the crossing flag is false even though productversionHasChanged is true.

A blank earlier version needs a decision. The existing rule calls blank text legacy, and I apply it unchanged, so a snapshot that goes from no version to "2.0" reports a legacy earlier state and a crossing. That fits a stored record that never had a version, but a brand-new snapshot given its first version probably looks the same through these accessors. I say so in the comment instead of inventing a third state, since the blank text alone cannot separate the two. Callers that care can check whether Previousproductversion is blank.

The getter's check for fewer than one part can go, because Split always returns at least one element, so taking the first is safe. Tests should pin HasLegacyAnswers for null, blank, "1.9.4", "2.0" and "x.3", expecting true, true, true, false and true as before. They should then cover the new pair for an untouched version, a change within major 1, a change from "1.9.4" to "2.0", the reverse, and a first version assigned over a blank one.

@@ -205,6 +205,14 @@
         {
             get { return (string)GetPreviousFieldValue<string>("productversion"); }
         }
+        /// <summary>
+        /// The HasLegacyAnswers rule applied to the earlier productversion. A blank earlier version
+        /// counts as legacy, so a snapshot given its first version also reports true here.
+        /// </summary>
+        public bool PreviousHasLegacyAnswers
+        {
+            get { return productversionHasChanged ? IsLegacyVersion(Previousproductversion) : HasLegacyAnswers; }
+        }
         public string Previousrulesdata
         {
             get { return (string)GetPreviousFieldValue<string>("rulesdata"); }
@@ -255,6 +263,11 @@
         public bool productversionHasChanged
         {
             get { return HasChanged("productversion"); }
+        }
+        /// <summary>True only when a productversion change crosses the legacy boundary.</summary>
+        public bool HasLegacyAnswersHasChanged
+        {
+            get { return PreviousHasLegacyAnswers != HasLegacyAnswers; }
         }
         public bool rulesdataHasChanged
         {
@@ -415,38 +428,25 @@
         /// </summary>
         public bool HasLegacyAnswers
         {
-            get
-            {
-                if (String.IsNullOrWhiteSpace(this.productversion))
-                {
-                    // Legacy!
-                    return true;
-                }
-
-                // Only the text before the first dot matters to the result; the minor and later
-                // parts are never read.
-                var parts = this.productversion.Split(new char[] { '.' });
-
-                if (parts.Length < 1)
-                {
-                    // Legacy!
-                    return true;
-                }
-
-                // ToNullableInt yields no value for non-numeric text, and the next check treats
-                // that case as legacy.
-                var majorVersion = parts[0].ToNullableInt();
-
-                if (!majorVersion.HasValue)
-                    return true;
-
-                return majorVersion.Value < 2;
-            }
+            get { return IsLegacyVersion(this.productversion); }
         }
 
         #endregion
 
         #region Extended Methods
+
+        /// <summary>Decides whether a product version text belongs to a legacy snapshot</summary>
+        private static bool IsLegacyVersion(string version)
+        {
+            if (String.IsNullOrWhiteSpace(version))
+                return true;
+
+            // Only the text before the first dot matters to the result. ToNullableInt yields no
+            // value for non-numeric text, and that case is treated as legacy.
+            var majorVersion = version.Split(new char[] { '.' })[0].ToNullableInt();
+
+            return !majorVersion.HasValue || majorVersion.Value < 2;
+        }
 
         /// <summary>Gets the collection of answers as a snapshot document answer collection</summary>
 		private TorroVo.Sdk.SystemEntities.SnapshotDocumentAnswerCollection GetSnapshotAnswers()
